The two calibration handlers leave no lasting account of what they do. A confirmed request can overwrite a taught point without a record of the old coordinates, end silently because no slot radio is checked, or fail with a message that does not say which box was wrong. A plate that matches no entry, or several, is equally hard to diagnose. We want diagnostic trace output for each of these outcomes, naming the arm, plate and slot, with old and new values for a changed point. Dialogs, saved data and exceptions must stay as they are.

Both handlers change machine positions, and a wrong position is usually noticed much later, when an arm moves to it. At that point the questions are which point was changed, from what, to what, and from which screen action. Nothing in the present lines answers them. SetSlot_Click updates the entry in memory, calls SavePlateConfig and finishes, and SetPicking does the same inside a try. The old coordinates are gone once the save is done.

The second gap is the confirmed request that does nothing. In both handlers the final else branch returns when no slot radio is checked, after the operator has already answered Yes. The comments there say as much: one notes that a confirmed dialog can still end with no change, the other that the method leaves without saving or showing any message. From outside, neither handler itself shows a message that tells this from a successful save; in SetSlot_Click the only hint it gives is that the slot's text boxes are not refreshed.

The third gap is the catch in SetPicking. It shows ex.Message and keeps nothing else. A parse failure produces a text about a badly formatted input, which does not name the box it came from. Once the operator closes the dialog, the only evidence is whatever they remember, and they may already have retyped the value.

The last gap is the lookup. Single throws if no plate entry or more than one matches, and in both handlers that call sits where the handler does not catch it. Its exception tells the two cases apart in general words, but it gives neither the selected plate nor the number of matches. Counting the matches just before Single and recording any count other than one supplies both, and Single still throws exactly as it does now.

For the output I use System.Diagnostics.Trace. Elsewhere in the program, errors go through DataRecord.Instance.WriteError with a name, an exception and a string, so that is the obvious alternative. It fits only one of my cases, though, because a changed point or an unchecked slot has no exception to hand over. Whether DataRecord has a form for ordinary events still has to be checked. Trace has information, warning and error levels and needs only a using directive.

More message boxes would be the wrong answer. They would change what the operator sees and still leave nothing behind afterwards. The one dialog in the catch therefore keeps its text, and the error record is written before it opens, so the record exists even while the dialog is still waiting to be closed. The silent return also stays silent on screen; only the trace gets a warning.

The old value needs some care. If Point3D is a class, holding on to the point itself would show the new numbers after the update, because it would be the same object. So I turn the point into text before the slot branches run. That is correct for a struct as well, and I do not have to depend on which of the two it is.

The new value I read back from coord.Points just before saving, instead of repeating the axis readings or the typed numbers. The record then shows what the entry really holds when SavePlateConfig is called. This matters most in SetPicking: if a changed point were ever only a local copy, the record would show identical old and new values and give the problem away. Whether that can happen there depends on Point3D and should be checked separately; I leave the update logic alone.

The change record comes before SavePlateConfig and a second one follows when the call returns. If the save throws, the first record still has the values and the second is missing. In SetPicking the catch adds an error record too, while in SetSlot_Click the exception goes on as before. I word the second record as the method having returned, because SavePlateConfig probably handles some failures itself and I do not want to claim that a file was written.

A few inputs could make the diagnostics themselves fail. With no radio checked the slot key is null, and a dictionary's ContainsKey rejects a null key, so the null test comes first. A key that is absent gives the old value as none, which is the normal case for a first use of the fourth slot, since its Zero key is created on demand. In SetPicking the old value is read inside the try, so any trouble with it ends in the same catch that already handles a missing key.

Take SetSlot_Click with arm index 0 and plate index 2, where Pos1 holds 10, 20, 30 and 0 and the axes now read 12.5, 20, 30 and 0. Today the point is saved and no trace remains. With the new lines the record names the arm, index 0, plate index 2 and slot Pos1, followed by X=10 Y=20 Z=30 R=0 -> X=12.5 Y=20 Z=30 R=0. A second record then says that SavePlateConfig returned.

Now take SetPicking with Pos1 checked, 12.5 typed for X, an empty Y box, 30 for Z and 0 for R. Today the operator gets the exception message and that is all. Afterwards the same message appears, but the error record also has X='12.5' Y='' Z='30' R='0' and the full exception. The quotes are there because an empty box or a stray space would otherwise be invisible. Point values are formatted with the invariant culture, so a decimal comma cannot make a record ambiguous.

The slot key, the point text and the typed texts each get a small private helper, since both handlers need the first two and the typed texts span four sets of boxes. The arm and plate description is taken once per handler, before anything is saved, so every record of one action names the same selection even if saving refreshes the list. I do not record a No answer: the operator chose it, and nothing was meant to change.

A test should attach a trace listener and pin down four things: a changed point yields the old and new values in that order, an unchecked slot yields one warning and no save, a bad box yields an error with all four texts, and a plate without exactly one entry yields the count while Single still throws. Where the records end up depends on the listeners configured for the application, and that still has to be checked. Without one for a file, they reach only the default debug output.

@@ -4,7 +4,8 @@
  * need an arm and a plate to be selected and a Yes answer to a confirmation dialog. Each then
  * finds the one entry in positionCoords that matches IsSelectedPlate and updates the point picked
  * by the four radio buttons, where the fourth maps to a "Zero" key that is created on demand. Each
- * ends with SavePlateConfig.
+ * ends with SavePlateConfig. Trace records keep the old and new values of a changed point and tell
+ * why a confirmed request changed nothing.
  */
 namespace DriverTest.UIView
 {
@@ -13,6 +14,8 @@
     using DriverTest.UIView.Common;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -92,8 +95,16 @@
                 {
                     return;
                 }
-                // Single throws if no plate entry, or more than one, is the chosen plate.
+                // Single throws if no plate entry, or more than one, is the chosen plate. Its
+                // message gives neither the plate nor the count, so a mismatch is traced first.
+                string selection = DescribeSelection();
+                TracePlateMismatch("SetSlot_Click", selection);
                 var coord = positionCoords.Single(IsSelectedPlate);
+                // The old values are kept as text, because the point may be changed in place.
+                string slotKey = GetCheckedSlotKey();
+                string before = slotKey != null && coord.Points.ContainsKey(slotKey)
+                    ? DescribePoint(coord.Points[slotKey])
+                    : "none";
 
                 if (rbPos1.IsChecked == true)
                 {
@@ -160,12 +171,16 @@
                 else
                 {
                     // With no slot radio checked, the method leaves before saving, so a confirmed
-                    // dialog can still end with no change.
+                    // dialog can still end with no change. Only the trace tells of it.
+                    Trace.TraceWarning("SetSlot_Click: {0}, no slot checked, nothing changed", selection);
                     return;
                 }
                 // Saving comes only after the in-memory entry and the text boxes have been
-                // updated.
+                // updated. The change is traced before it, so the values survive a failed save.
+                Trace.TraceInformation("SetSlot_Click: {0}, slot {1}: {2} -> {3}",
+                    selection, slotKey, before, DescribePoint(coord.Points[slotKey]));
                 SavePlateConfig();
+                Trace.TraceInformation("SetSlot_Click: {0}, slot {1}: SavePlateConfig returned", selection, slotKey);
             }
         }
         #endregion
@@ -192,13 +207,21 @@
                     return;
                 }
                 // Single throws when no entry or more than one entry matches the selected plate,
-                // and this call sits outside the try, so that exception is not caught here.
+                // and this call sits outside the try, so that exception is not caught here. The
+                // mismatch is traced first.
+                string selection = DescribeSelection();
+                TracePlateMismatch("SetPicking", selection);
                 var coord = positionCoords.Single(IsSelectedPlate);
+                string slotKey = GetCheckedSlotKey();
 
                 // A parse failure or a missing key jumps to the catch. Nothing is saved and the
-                // exception message is shown.
+                // exception message is shown. The typed texts are traced there, because the
+                // message does not name the box.
                 try
                 {
+                    string before = slotKey != null && coord.Points.ContainsKey(slotKey)
+                        ? DescribePoint(coord.Points[slotKey])
+                        : "none";
                     if (rbPos1.IsChecked == true)
                     {
                         var point = coord.Points["Pos1"];
@@ -248,18 +271,82 @@
                     else
                     {
                         // With no slot checked, the method leaves inside the try without saving or
-                        // showing any message.
+                        // showing any message. Only the trace tells of it.
+                        Trace.TraceWarning("SetPicking: {0}, no slot checked, nothing changed", selection);
                         return;
                     }
+                    // The new values are read back from the entry, so the trace shows what is saved.
+                    Trace.TraceInformation("SetPicking: {0}, slot {1}: {2} -> {3}",
+                        selection, slotKey, before, DescribePoint(coord.Points[slotKey]));
                     // Saving sits inside the try, so an exception from SavePlateConfig is also
                     // shown as a message box rather than escaping the handler.
                     SavePlateConfig();
+                    Trace.TraceInformation("SetPicking: {0}, slot {1}: SavePlateConfig returned", selection, slotKey);
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("SetPicking: {0}, slot {1} failed, typed {2}: {3}",
+                        selection, slotKey, DescribeTypedTexts(slotKey), ex);
                     MessageBox.Show(ex.Message);
                 }
             }
         }
+
+        #region Calibration trace
+
+        /// <summary>
+        /// Key in Points of the checked slot radio, or null when none is checked.
+        /// </summary>
+        private string GetCheckedSlotKey()
+        {
+            return rbPos1.IsChecked == true ? "Pos1"
+                : rbPos2.IsChecked == true ? "Pos2"
+                : rbPos3.IsChecked == true ? "Pos3"
+                : rbPos4.IsChecked == true ? "Zero"
+                : null;
+        }
+
+        private string DescribeSelection()
+        {
+            return string.Format("arm '{0}' (index {1}), plate index {2}",
+                idArmComboBox.Text, idArmComboBox.SelectedIndex, listviewPlate.SelectedIndex);
+        }
+
+        private static string DescribePoint(Point3D point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "X={0} Y={1} Z={2} R={3}",
+                point.X, point.Y, point.Z, point.R);
+        }
+
+        /// <summary>
+        /// Raw texts of one slot's boxes, quoted so that empty or padded entries stand out.
+        /// </summary>
+        private string DescribeTypedTexts(string slotKey)
+        {
+            const string format = "X='{0}' Y='{1}' Z='{2}' R='{3}'";
+            switch (slotKey)
+            {
+                case "Pos1":
+                    return string.Format(format, tbXMovePos1.Text, tbYMovePos1.Text, tbZMovePos1.Text, tbRMovePos1.Text);
+                case "Pos2":
+                    return string.Format(format, tbXMovePos2.Text, tbYMovePos2.Text, tbZMovePos2.Text, tbRMovePos2.Text);
+                case "Pos3":
+                    return string.Format(format, tbXMovePos3.Text, tbYMovePos3.Text, tbZMovePos3.Text, tbRMovePos3.Text);
+                case "Zero":
+                    return string.Format(format, tbXMovePos4.Text, tbYMovePos4.Text, tbZMovePos4.Text, tbRMovePos4.Text);
+                default:
+                    return "none";
+            }
+        }
+
+        private void TracePlateMismatch(string handler, string selection)
+        {
+            int matches = positionCoords.Count(IsSelectedPlate);
+            if (matches != 1)
+            {
+                Trace.TraceError("{0}: {1}, {2} plate entries match, expected 1", handler, selection, matches);
+            }
+        }
+        #endregion
     }
 }
